The fight tests can be swayed by things other than the fight they play. The replay test accepts a story_fight record left on disk by an earlier run, leaves its own behind when a check fails, and is content whichever side falls in the replay. A failed check at the results window leaves auto play switched on for the next test. A level entry or fight still cooling down after the wait is tapped anyway, and fails later under another name. Each test should judge only its own fight, clean up however it ends, and name the real cause.

The replay test has the weakest footing, so I start there. It plays a fight, saves it as story_fight while the results are up, asserts that the file exists, replays it and deletes the file as its very last statement. Everything between the save and that delete can fail, and any failure there leaves the record on disk. Nothing at the start of the fight clears it, so the next run begins with a file that already satisfies the existence check.

Take a concrete case: story_fight is on disk from a run that stopped early, and SaveReplay has stopped writing anything. Under the present code the existence check is true because of the old file, the replay plays the old fight with its two objects, one of them falls, the lobby comes back, and the test passes. With the record cleared before the fight begins, the same breakage makes the existence check false, and the test stops right after the win, at the step that is really broken.

Clearing first and clearing last are both needed. A finally block covers failed assertions and exceptions, but it does not run when the test process is killed, so it alone cannot promise a clean start. Clearing only at the start protects the next run but leaves litter after a failure. I do both through one small private helper, so that the path is worked out in one place.

The helper asks whether the file exists before deleting it. File.Delete is quiet about a missing file but throws when the directory itself is missing, and on a fresh machine the folder for records may well not be there yet. The final delete of today never meets that, because a record has just been saved by then. In a finally block after an early failure it could, and an exception there would hide the failure that matters.

The second gap in the same test is the fall. The message says the enemy's fall, but the condition only counts living objects and waits for exactly one. Suppose the replay applies the hits to the wrong side, so the player's card drops and the monster stands: the count is 1 and the check passes. I remember the player's side from the live fight and, once the count is 1, ask that the survivor belongs to it. In that case the sides differ and the test fails with a message about the side left standing.

I take the side from the live battle controller and not from the replay's. The replay is meant to rebuild the fight from the same server messages, so the sides its objects carry should be the ones of the live fight. Asking the replay which side is ours would let it be wrong twice in a consistent way. That the replay keeps the side values unchanged is an inference from how it is described, and it is worth confirming on the first run.

The count of one stays as the wait condition. Replacing it with a wait for the other side to be empty would drop a check that is there now, and would need the sides of the objects on every frame, including early ones. Waiting on the count first and then looking at the single survivor keeps the old strictness and adds the missing half. No frames run between the two, so the survivor the second statement looks at is the one the wait has just found.

LeaveResults has a similar problem with the auto play setting. It switches IsAuto off in its last statement, after three assertions on the window, the caller's own atResults action and the assertion that the battle is left. If any of those throws, the setting stays as it is. WinByAuto probably has it on at that point, and tests for other modes, PvP and the timed ones among them, call WinByAuto too.

With auto left on, the next fight could play itself before its test has touched anything, or, if the auto button simply flips the setting, a test pressing it would turn auto off and then wait for results that do not come. For example, an atResults check that expects "60" and "40" and finds something else throws today with IsAuto untouched. Under the new code the same exception still reaches the test unchanged, but IsAuto is false by the time it does.

I keep the reset inside LeaveResults and put it in a finally block, which is the smallest step that holds for every caller. Moving it out to WinByAuto would take it away from the lost-fight path, which also goes through LeaveResults. The order on the successful path does not change: the window's look is checked, the action runs, the clicks lead out of the battle, and then the setting goes off.

I considered also leaving the battle in that finally block, so that a failed check does not strand the following tests in the battle scene. I decide against it. The clicking loop can run for 20 seconds, an assertion inside a finally block would replace the original failure, and the player would still stand on the level and not in the lobby. Resetting one setting is cheap and cannot obscure anything.

The two cooldown waits are the last piece. Both run frames for up to 5 seconds until GetCoolDown is false, and both throw the answer away. If the STORY_LEVEL cooldown is still running after that, the row is tapped regardless, the tap probably does nothing, and the test waits up to 15 more seconds to fail with "the story level". Asserting the wait makes it fail at once, with a message about the cooldown. The wait before FightNpc gets the same treatment.

These waits end as soon as the cooldown is over, so a caller that arrives late sees no difference. The 5 second limit stays as it is. Callers that use EnterStoryLevel, Fight, WinByAuto and LeaveResults keep the same signatures and the same results; the only thing they can notice is an earlier and clearer failure where the cooldown outlasts the wait, and auto play being off after a failed results check.

To convince myself, I would put an unrelated file under the story_fight path and see the replay test still pass on its own record. Then I would disable the save and see it stop at the existence check. Making an atResults action throw should show IsAuto false afterwards, and comparing against the wrong side should trip the survivor check. None of these needs a lasting test of its own, because they exercise the tests and not the game.

@@ -7,6 +7,15 @@
 [Collection("EngineLoop")]
 public class BattleTests : IClassFixture<LobbyFixture>
 {
+    // a saved fight's record removed, if there is one: a first run may not have the records' folder either, which
+    // File.Delete alone does not forgive
+    static void DeleteRecord(string name)
+    {
+        string path = BattleController.GetRecordPath(name);
+        if (System.IO.File.Exists(path))
+            System.IO.File.Delete(path);
+    }
+
     static bool Noticed(string text)
     {
         return CenterNoticeController.Instance != null && CenterNoticeController.Instance.m_NoticeLabel.Any(l => l.text == text);
@@ -25,7 +34,7 @@
             MapUI.Ins.storyLevelList.GetComponentsInChildren<ZhangJieListItem>()[0].SendMessage("OnClick");
         Assert.True(LobbyFixture.RunFrames(() => StoryLevelUI.Ins != null, 5), "the chapter's levels");
         // the levels' entry cools down a few seconds after the last
-        LobbyFixture.RunFrames(() => !GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.STORY_LEVEL), 5);
+        Assert.True(LobbyFixture.RunFrames(() => !GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.STORY_LEVEL), 5), "the level entry's cooldown over");
         StoryLevelUI.Ins.sectionRoot.GetComponentsInChildren<UIStoryLevelItem>()[row].OnClick();
         Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is StoryCopyScene && !GameManager.LoadingScene, 15), "the story level");
         return (StoryCopyScene)GameManager.CurScene;
@@ -53,7 +62,8 @@
     // the fight with a monster of the level, up to the player's first round
     internal static BattleController Fight(StoryCopyScene level, int monster)
     {
-        LobbyFixture.RunFrames(() => !GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.SOTRY_LEVEL_FIGHT), 5);
+        // so does the fight with a monster
+        Assert.True(LobbyFixture.RunFrames(() => !GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.SOTRY_LEVEL_FIGHT), 5), "the level fight's cooldown over");
         return Fight(() => level.FightNpc(monster));
     }
 
@@ -76,17 +86,24 @@
     // the results window shows the win or the loss, is clicked through and closes by itself
     internal static void LeaveResults(bool win, System.Action atResults = null)
     {
-        Assert.True(LobbyFixture.RunFrames(() => UIBattleEnd.Ins != null, 15), "the results window");
-        Assert.True(LobbyFixture.RunFrames(() => UIBattleEnd.Ins.winLoseToggle.targets[win ? 0 : 1].activeSelf, 5), "the results' look");
-        Assert.False(UIBattleEnd.Ins.winLoseToggle.targets[win ? 1 : 0].activeSelf);
-        atResults?.Invoke();
-        // the background's clicks through the results; the closing tween's end leaves the battle
-        Assert.True(LobbyFixture.RunFrames(() =>
-        {
-            if (UIBattleEnd.Ins != null) UIBattleEnd.Ins.ClickBg();
-            return !(GameManager.CurScene is BattleScene) && !GameManager.LoadingScene;
-        }, 20), "out of the battle");
-        PlayerPreferenceData.IsAuto = false;
+        try
+        {
+            Assert.True(LobbyFixture.RunFrames(() => UIBattleEnd.Ins != null, 15), "the results window");
+            Assert.True(LobbyFixture.RunFrames(() => UIBattleEnd.Ins.winLoseToggle.targets[win ? 0 : 1].activeSelf, 5), "the results' look");
+            Assert.False(UIBattleEnd.Ins.winLoseToggle.targets[win ? 1 : 0].activeSelf);
+            atResults?.Invoke();
+            // the background's clicks through the results; the closing tween's end leaves the battle
+            Assert.True(LobbyFixture.RunFrames(() =>
+            {
+                if (UIBattleEnd.Ins != null) UIBattleEnd.Ins.ClickBg();
+                return !(GameManager.CurScene is BattleScene) && !GameManager.LoadingScene;
+            }, 20), "out of the battle");
+        }
+        finally
+        {
+            // also when a check above fails: the auto play left on would go into the next test's fight
+            PlayerPreferenceData.IsAuto = false;
+        }
     }
 
     // The fight with a monster enters the battle with the player's card against the enemy; the locked speed
@@ -143,7 +160,9 @@
     }
 
     // The GM commands' record of a won fight, saved at its results ("@name"), is played again ("#name") by the replay's
-    // own controller from the server's messages alone, down to the enemy's fall, and the replay goes back to the lobby.
+    // own controller from the server's messages alone, down to the enemy's fall with the player's side left standing,
+    // and the replay goes back to the lobby. The record is the one this fight saves, not one that an earlier run left,
+    // and it is removed however the test ends.
     // A record that is not there gives its notice.
     [Fact]
     public void SavedFightIsReplayedFromTheServersMessages()
@@ -152,18 +171,31 @@
         Assert.True(LobbyFixture.RunFrames(() => Noticed("no record no_such_record"), 5), "the missing record's notice");
         Assert.IsType<LobbyScene>(GameManager.CurScene);
 
-        Fight(EnterStoryLevel(), 1);
-        WinByAuto(() => GameManager.SaveReplay("story_fight", false));
-        Assert.True(System.IO.File.Exists(BattleController.GetRecordPath("story_fight")));
-        LeaveStoryLevel();
-        LeaveMap();
-
-        GameManager.ReplayBattle("story_fight", false);
-        Assert.True(LobbyFixture.RunFrames(() => BattleController.CurBattleController is ReplayCtlr && BattleController.CurBattleController.GetAllObjs().Count == 2, 15), "the replay");
-        BattleController replay = BattleController.CurBattleController;
-        Assert.True(LobbyFixture.RunFrames(() => replay.GetAllObjs().Count(o => o.IsAlive()) == 1, 15), "the enemy's fall");
-        Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is LobbyScene && MainUI.Ins != null && !GameManager.LoadingScene, 20), "back in the lobby after the replay");
-        System.IO.File.Delete(BattleController.GetRecordPath("story_fight"));
+        // a run that was broken off may have left its record, which must not stand for this fight's
+        DeleteRecord("story_fight");
+        try
+        {
+            BattleController battle = Fight(EnterStoryLevel(), 1);
+            // the side by the fight itself, for the replay to be held against
+            var ourSide = battle.OurSide;
+            WinByAuto(() => GameManager.SaveReplay("story_fight", false));
+            Assert.True(System.IO.File.Exists(BattleController.GetRecordPath("story_fight")));
+            LeaveStoryLevel();
+            LeaveMap();
+
+            GameManager.ReplayBattle("story_fight", false);
+            Assert.True(LobbyFixture.RunFrames(() => BattleController.CurBattleController is ReplayCtlr && BattleController.CurBattleController.GetAllObjs().Count == 2, 15), "the replay");
+            BattleController replay = BattleController.CurBattleController;
+            Assert.True(LobbyFixture.RunFrames(() => replay.GetAllObjs().Count(o => o.IsAlive()) == 1, 15), "the enemy's fall");
+            // one fall alone could be the player's card's
+            Games.LogicObj.Obj_Char survivor = replay.GetAllObjs().Single(o => o.IsAlive());
+            Assert.True(survivor.BattleRoleData.Side == ourSide, "the player's side left standing in the replay");
+            Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is LobbyScene && MainUI.Ins != null && !GameManager.LoadingScene, 20), "back in the lobby after the replay");
+        }
+        finally
+        {
+            DeleteRecord("story_fight");
+        }
     }
 
     // The quit button's confirmed leave loses the fight: the results window shows the lose look, and closes by itself
